CLEAR often leaves the user without an answer. Clearing all ports prints nothing, even when some ports fail. An unknown host or port is also ignored silently, and the single-port failure message lacks its verb. One port that throws stops every port after it from being cleared.

CLEAR should report its outcome in every form. Clearing a host or all ports should identify each failed port, carry on with the rest, and finish with how many ports were cleared out of how many. Unknown hosts and ports should be reported. Failure lines may be reworded to match.

The command has three ways of clearing, and each treats the result of `DeviceManager.ClearDevice` differently. `ClearPort` prints a line for success or failure, `ClearPortRange` prints only failures, and `ClearAllPorts` throws the result away. Its own comment says that clearing all ports prints nothing for either success or failure. The form that touches the most ports is therefore the one that says the least.

The range form has a quieter gap. When `GetMadiPortRange` returns null, the method does nothing, and its comment confirms that an unknown host prints nothing. A range in which every clear succeeds also prints nothing. A user who mistypes the host number sees exactly what a user sees after a complete success, which is the worst confusion this command can cause. `ClearPort` has the same hole, because everything it prints sits under `if (port != null)`.

The third problem is what happens when `ClearDevice` throws instead of returning false. Neither `FailsToClear` nor the loop in `ClearAllPorts` catches anything, so the exception leaves the loop and the later ports are never attempted. The header comment says that any exception is caught and printed, so the interpreter survives, but the user does not learn which port was the culprit or that the others were skipped.

A range example shows the first two problems. Take host 1 with four ports whose `IndexOnHost` values are 1 to 4, where `ClearDevice` returns false only for port 3. Today the output is the single line "Failed to clear port 3 of range". With the new code it is "Failed to clear device on 1.3." followed by "Cleared 3 of 4 ports." If all four succeed, today's output is empty and the new output is "Cleared 4 of 4 ports." For a host 9 that does not exist, today's output is also empty, while the new output is "Host 9 was not found."

The all form shows the third problem. Suppose the ranges yield five ports with `GlobalIndex` values 1 to 5, and clearing the second one throws. Today ports 3, 4 and 5 keep their devices, because the loop ends at port 2. With the new code, port 2 produces "Failed to clear device on global port 2: " followed by the exception message. The loop then goes on to ports 3 to 5, and the last line is "Cleared 4 of 5 ports." if those three succeed.

The simplest repair would be to use `Where(FailsToClear)` in `ClearAllPorts` as well. I decide against it, because that predicate clears a device as a side effect of filtering, and its comment has to warn that it must run exactly once per port. It also yields only the failures, so the total and the number of cleared ports would need a second enumeration, this time of the unfiltered ports. A plain loop that counts as it goes is easier to read and removes the trap.

So I replace `FailsToClear` with two private methods. `ClearPorts` walks a sequence of ports once, counts them, prints a line for each failure and ends with the summary. `TryClearPort` makes the `ClearDevice` call for one port, with the same arguments as today, and turns an exception into a false result plus its message. Since `FailsToClear` is private and its only use is inside `ClearPortRange`, nothing outside the class can depend on it.

The two callers differ only in which ports they pass and how they name them, so `ClearPorts` takes a `Func<PrimaryMadiPortDriver, string>` for the label. For a range I build the label from `hostNumber` and `IndexOnHost`, in the same "host.port" form that `ClearPort` uses for its description. `IndexOnHost` is probably the number that a user types as the port argument, as the present failure line already presents it that way. That is worth confirming, because the label invites the user to retry with those numbers.

For all ports I cannot use the same label. `GetPorts` flattens the ranges, so the host is gone by the time a port is cleared, and `IndexOnHost` alone would probably repeat from one host to the next. `GlobalIndex` is the value that `ClearDevice` itself receives, so it identifies the port without doubt. I label these ports "global port 7" and not just "7", so that nobody takes the number for a host or a port on a host.

I do not print a line for every success when several ports are cleared. Each failing port is identified and the summary gives the count, so the user can tell that the remaining ports were cleared, and one line per port would bury the failures on a machine with many ports. The single-port form keeps its "Cleared device on {0}." line unchanged, because there the line is the whole answer.

An empty sequence needs its own wording. If a host has no ports, or there are no ranges at all, "Cleared 0 of 0 ports." would be accurate but odd, so `ClearPorts` prints "There are no ports to clear." in that case. An exception raised by the enumeration itself is not tied to any port, so I leave it to the handling that the header comment describes.

In `ClearPort` I report a null port as "Port 1.9 was not found.", using the numbers as they were entered, and I correct the failure text to "Failed to clear device on {0}." I do not route this method through `ClearPorts`: a summary for one port adds nothing, and the type that `GetMadiPort` returns may not be `PrimaryMadiPortDriver`. An exception while clearing a single port still propagates as it does now, which is acceptable because no other port is waiting. Whether `GetMadiPort` prints something of its own for an unknown port still has to be checked, as the user could then see two messages.

One thing to check on real hardware is what `ClearDevice` returns for a port that has no device. If it returns false, clearing all ports will list every empty port as failed. The range form already prints a failure line for any port that returns false, so I keep that meaning and apply it to the all form too, without guessing at a distinction that the boolean result cannot express. The comments on the range method and the all method describe the old silence, and the header does not say that the command carries on after a failed port, so they have to change along with the behaviour.

Tests should capture the console output with a substitute for the device manager, if the base class allows one. They should pin the mixed range case with its failure line and "Cleared 3 of 4 ports.", the unknown host, the unknown port and the empty range. The most valuable case is a throwing port in the middle of the all form: it should assert that `ClearDevice` is called exactly once for each port, including those after the one that throws, and that the summary counts the throwing port as not cleared.

@@ -3,8 +3,9 @@
  * into the device command group. Execute reads the parsed arguments in a fixed order: the "all"
  * switch first, then the host, then the optional port. From those it clears every port of every
  * range, one port, or every port of one host's range, each through DeviceManager.ClearDevice on
- * the port's GlobalIndex. Any exception is caught and printed, so a failure never leaves the
- * command interpreter.
+ * the port's GlobalIndex. The two forms that address several ports name each port that fails,
+ * carry on with the next one and end with a count of the cleared ports. Any other exception is
+ * caught and printed, so a failure never leaves the command interpreter.
  */
 using System;
 using System.Collections.Generic;
@@ -82,49 +83,99 @@
         }
 
         /// <summary>
-        /// Each port is cleared as a side effect of FailsToClear while the Where is enumerated by
-        /// the foreach, and only failures are printed; an unknown host prints nothing.
+        /// Clears every port of one host. Ports are labelled as host.port, the same form that
+        /// ClearPort prints, and an unknown host is reported.
         /// </summary>
         private void ClearPortRange(int hostNumber)
         {
             var mediaStationHost = GetMadiPortRange(hostNumber);
-            if (mediaStationHost != null)
-                foreach (var port in mediaStationHost.PrimaryMadiPortDrivers.Where(FailsToClear))
-                    Console.WriteLine("Failed to clear port {0} of range", port.IndexOnHost);
+            if (mediaStationHost == null)
+            {
+                Console.WriteLine("Host {0} was not found.", hostNumber);
+                return;
+            }
+
+            ClearPorts(
+                mediaStationHost.PrimaryMadiPortDrivers,
+                port => string.Format("{0}.{1}", hostNumber, port.IndexOnHost));
         }
 
         private void ClearPort(int hostNumber, int portNumber)
         {
             var port = GetMadiPort(hostNumber, portNumber);
-            if (port != null)
+            if (port == null)
+                Console.WriteLine("Port {0}.{1} was not found.", hostNumber, portNumber);
+            else
             {
                 // The label uses the host and port numbers exactly as entered.
                 string description = string.Format("{0}.{1}", hostNumber, portNumber);
                 Console.WriteLine(
                     DeviceManager.ClearDevice(port.GlobalIndex, 0, default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree)) ?
                         "Cleared device on {0}." :
-                        "Failed to device on {0}.",
+                        "Failed to clear device on {0}.",
                     description);
             }
         }
 
         /// <summary>
-        /// Results of ClearDevice are discarded here, so clearing all ports prints nothing for
-        /// either success or failure.
+        /// Clears the ports of every range. Ports are labelled by GlobalIndex here, because the
+        /// host of a port is no longer known once the ranges are flattened.
         /// </summary>
         private void ClearAllPorts()
         {
             var inputDeviceRanges = DeviceManager.MadiPortRangeDrivers;
-            foreach (var port in inputDeviceRanges.SelectMany(GetPorts))
-                DeviceManager.ClearDevice(port.GlobalIndex, 0, default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree));
+            ClearPorts(
+                inputDeviceRanges.SelectMany(GetPorts),
+                port => string.Format("global port {0}", port.GlobalIndex));
         }
 
         /// <summary>
-        /// Calling this predicate performs the clear, so it must run exactly once per port; it
-        /// returns true when the clear failed.
+        /// Clears the given ports one after the other, prints a line for each port that could not
+        /// be cleared and ends with a summary. The describe callback supplies the label of a port.
         /// </summary>
-        private bool FailsToClear(PrimaryMadiPortDriver port) =>
-            !DeviceManager.ClearDevice(port.GlobalIndex, 0, default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree));
+        private void ClearPorts(
+            IEnumerable<PrimaryMadiPortDriver> ports,
+            Func<PrimaryMadiPortDriver, string> describe)
+        {
+            int total = 0;
+            int cleared = 0;
+
+            foreach (var port in ports)
+            {
+                total++;
+
+                string error;
+                if (TryClearPort(port, out error))
+                    cleared++;
+                else if (error == null)
+                    Console.WriteLine("Failed to clear device on {0}.", describe(port));
+                else
+                    Console.WriteLine("Failed to clear device on {0}: {1}", describe(port), error);
+            }
+
+            if (total == 0)
+                Console.WriteLine("There are no ports to clear.");
+            else
+                Console.WriteLine("Cleared {0} of {1} ports.", cleared, total);
+        }
+
+        /// <summary>
+        /// Clears one port and returns whether that succeeded. An exception counts as a failure
+        /// and its message is handed back in error, so the caller can go on with the next port.
+        /// </summary>
+        private bool TryClearPort(PrimaryMadiPortDriver port, out string error)
+        {
+            error = null;
+            try
+            {
+                return DeviceManager.ClearDevice(port.GlobalIndex, 0, default(ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree));
+            }
+            catch (Exception exception)
+            {
+                error = exception.Message;
+                return false;
+            }
+        }
 
         private static IEnumerable<PrimaryMadiPortDriver> GetPorts(MadiPortRangeDriver portRange) =>
             portRange.PrimaryMadiPortDrivers;
